A COM host can only add to an action list or a command list, read entries by index, or clear the whole list. To drop one action, or to put one in the middle, it has to clear the list and add everything back. We need a COM contract for removing and inserting single entries. The existing interfaces must keep their GUIDs and member order.

Today IMyCommandActionList and IMyCommandItemList give a COM host Count, Get, Add and Clear. The generic Actions and Commands lists hold the real entries, but those properties cannot be marshaled, so a COM host can never reach them. Edits a user is likely to make are out of reach as a result. Deleting the third keystroke of a macro or slipping a new command into a group means copying every entry out through Get, calling Clear and re-adding all but one. Each IMyCommandAction also has to be rebuilt on the host side, so this is both slow and easy to get wrong.

The obvious fix is to add RemoveAt and Insert to the two interfaces themselves, but the doc comment on IMyCommandItem says the host binds to the GUID and the member order. Adding members would change the layout existing hosts compiled against. It would also break every class that implements these interfaces, probably MyCommandActionList and MyCommandItemList, until they caught up. So I am declaring two new interfaces with their own GUIDs, placed right after the lists they serve. A newer host queries the same list object for the extra interface and falls back to Clear and Add when the query fails. I am not deriving them from the old interfaces. The members a host needs from the base stay on the base interface, and keeping the new ones standalone makes the COM layout plain: each has exactly two members, in a fixed order of RemoveAt then Insert.

Indices follow Get, counted from 0. RemoveAt takes 0 to Count - 1. Insert takes 0 to Count, and Count means append, which matches what Add does today. The doc comments say this so both implementers and hosts know the bounds. They say nothing about what happens outside them, because that is up to the implementations. Nothing in this file calls the new members, and every existing caller keeps compiling and behaving as it does. The list classes still have to implement the new interfaces before a host can query for them, and that follows separately.

Take a list holding actions A, B and C. Today, to drop B, a host calls Get(0), Get(1), Get(2), Clear, then Add(A) and Add(C), and ends with Count 2. Once a list implements the new contract, RemoveAt(1) leaves A, C with Count 2. Insert(1, B) then restores A, B, C, and Insert(3, D) on that list gives A, B, C, D, the same as Add(D).

Tests on the implementing classes should pin down that RemoveAt(0) on a one-entry list leaves Count at 0. They should check that Insert(Count, x) gives the same order as Add(x), and that Get after Insert returns the inserted object at the given index. They should also confirm that the base interfaces still carry their GUIDs and unchanged members.

@@ -138,6 +138,24 @@
         void Clear();
     }
 
+    /// <summary>
+    /// Lets a COM host remove or insert single actions without clearing the whole list. It is a
+    /// separate interface so IMyCommandActionList keeps its GUID and member order; a host queries
+    /// the same list object for it and falls back to Clear and Add when the list does not offer it.
+    /// </summary>
+    [ComVisible(true), Guid("6A2F8C47-1D9E-4B35-8E60-C3B7A5D4F192")]
+    public interface IMyCommandActionList2
+    {
+        /// <summary>
+        /// index is counted from 0 as in Get and runs from 0 to Count - 1.
+        /// </summary>
+        void RemoveAt(int index);
+        /// <summary>
+        /// index runs from 0 to Count; an index equal to Count appends, as Add does.
+        /// </summary>
+        void Insert(int index, IMyCommandAction action);
+    }
+
     [ComVisible(true), Guid("E9A1C6D3-4B82-4F57-9C0E-7D2B5A8F1C36")]
     public interface IMyCommandItemList
     {
@@ -150,6 +168,23 @@
         void Add(IMyCommandItem commandItem);
         IMyCommandItem Get(int index);
         void Clear();
+    }
+
+    /// <summary>
+    /// The same single-entry removal and insertion for command items, kept apart from
+    /// IMyCommandItemList for the same reason as IMyCommandActionList2.
+    /// </summary>
+    [ComVisible(true), Guid("B17D4E93-5A2C-4F08-9D6B-E8C1F3A2076D")]
+    public interface IMyCommandItemList2
+    {
+        /// <summary>
+        /// index is counted from 0 as in Get and runs from 0 to Count - 1.
+        /// </summary>
+        void RemoveAt(int index);
+        /// <summary>
+        /// index runs from 0 to Count; an index equal to Count appends, as Add does.
+        /// </summary>
+        void Insert(int index, IMyCommandItem commandItem);
     }
 
     [ComVisible(true), Guid("3C7F9B25-6D1A-4E84-A2B9-5E0C8D4F7A61")]
